The part grid code and the tank load write carry conditions that are repeated or already settled. The grid row filler still chooses a colour for a missing part after it has read that part's number. The load log message is spelled out twice in full, differing only by the fiebar number. The first PLC write tests a result that can only be true. This makes it hard to see which cases really occur, and the two messages can drift apart. State each decision once and drop the branches that cannot run. Grid contents, log text, PLC writes and return values must stay exactly as they are.

I start with the row filler, because it has the clearest contradiction. It calls string.IsNullOrEmpty on data.Part.PartNo first, and only later asks whether data.Part is null to choose between LightBlue and White. If Part were null, the first read would already have thrown, so the White branch can never be reached. The loop that fills the grid also skips any entry whose Part is null before it adds a row. The late check therefore describes a case that neither method allows.

There are two ways to resolve that. I could move the null check to the top of the row filler and make White a real outcome, but that invents a display state the grid does not have today, for entries the loop deliberately leaves out. The other way is to accept that the row filler only receives entries with a Part, and set LightBlue unconditionally. I take the second, because it matches what the code already does, and I put a short comment above the skip so that the dependency is written down where someone might break it.

The same method looks up the colPart cell by name six times in its source and splits value and tooltip over two branches. Both branches do the same two assignments with different operands, and the only question is whether there is a part number. I hold the cell in a local, ask that question once, and choose the value and the tooltip from the answer. An entry with an empty part number still gets an empty value, an empty tooltip and the LightBlue background; an entry with a number still gets the number and the double-click hint built from data.ToString().

In the loop, the two reasons for skipping an entry are separate statements in different brace styles, and the filter one is phrased as a double negative: the filter is not empty and the index is below zero. I want the rule to read positively, as a question of whether a part number matches the filter, with the loop skipping an entry that has no Part or does not match. A small private helper inside the same region is enough for that, and it gives the meaning of an empty filter one place to live. The null test has to stay on the left of the or, so that PartNo is never read from a missing Part.

Take the filter "ab" and the part number "XAB12". The case-insensitive IndexOf gives 1; today 1 is not below zero, so the entry is kept, and under the new rule 1 is at least zero, so it matches and is kept. For "CD7" the index is -1, and the entry is skipped both ways. With an empty filter the comparison is not evaluated at all, before or after, and that matters because the load form passes an empty string when it wants the whole list.

One edge I leave alone on purpose: a Part whose PartNo is null, combined with a non-empty filter, throws at IndexOf today and will go on doing so. The row filler tolerates a null number, so the loop arguably should too, but that would be a change in behaviour, and it should be decided separately from a tidy-up.

The log message in WriteLoadData is the plainest duplication. Two complete format strings, two copies of the null part text and two argument lists exist only because the fiebar number is optional. I build that optional piece first, either the bracketed number with its trailing comma or an empty string, and insert it into a single message. For fiebar 12, part index 3, quantity 10 and tank 5, both versions log "Write Load,FiebarNo[12],PartIndex[3],Qty[10]To Tank[5]". With writeFiebarNo false, both log "Write Load,PartIndex[3],Qty[10]To Tank[5]". The callers I know of all pass true, so the shorter form is probably rare, which is exactly how a second copy would go stale unnoticed.

The fiebar write combines its result with ret, but ret has just been set to true and nothing has touched it in between. Assigning the write's result directly says the same thing. The writes that come after it are a different matter: there ret may really be false, so the combination is what stops them from being sent, and I leave them as they are.

I also consider pulling the three writes into one shared helper that takes a block, a name and a value. I decide against it. The fiebar number and the part each have their own rule for being written as 0, so the helper would need extra parameters to carry them. It could also easily shift when a value is converted relative to an earlier failed write, and that is not a risk I want in code that talks to a PLC for the sake of a few lines.

A test should pin down what has to stay fixed. For the grid, that means a null Part being skipped, an empty filter keeping everything, a match in different case, a non-match, and a row with an empty part number that is still LightBlue. For the load write, it means both log texts character for character, and a failed fiebar write still yielding false. No public signature changes, so nothing outside this class has to follow.

@@ -32,13 +32,12 @@
             grdParts.Rows.Clear();
             foreach (Part.PLCPartNo data in Part.PartNoMgr.PLCPartNos)
             {
-                if (data.Part == null)
+                // ShowPartItem relies on entries without a Part being skipped here.
+                if (data.Part == null || !MatchesFilter(data.Part.PartNo, filter))
                 {
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(filter) && data.Part.PartNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
                 grdParts.Rows.Add();
                 // The row just added is always the last one, so it is fetched at Count - 1 and
                 // filled in place.
@@ -50,22 +49,26 @@
         private static void ShowPartItem(DataGridViewRow row, Part.PLCPartNo data)
         {
             row.Cells["colPartIndex"].Value = data.Index.ToString();
-            if (string.IsNullOrEmpty(data.Part.PartNo))
-            {
-                row.Cells["colPart"].Value = "";
-                row.Cells["colPart"].ToolTipText = "";
-            }
-            else
-            {
-                row.Cells["colPart"].Value = data.Part.PartNo;
-                row.Cells["colPart"].ToolTipText = string.Format("双击选择[{0}]", data.ToString());
-            }
-            if (data.Part != null)
-                row.Cells["colPart"].Style.BackColor = Color.LightBlue;
-            else row.Cells["colPart"].Style.BackColor = Color.White;
+
+            bool hasPartNo = !string.IsNullOrEmpty(data.Part.PartNo);
+            DataGridViewCell partCell = row.Cells["colPart"];
+            partCell.Value = hasPartNo ? data.Part.PartNo : "";
+            partCell.ToolTipText = hasPartNo ? string.Format("双击选择[{0}]", data.ToString()) : "";
+            partCell.Style.BackColor = Color.LightBlue;
+
             // The row's Tag holds the PLCPartNo itself, so a selected row can be mapped back to
             // its entry.
             row.Tag = data;
+        }
+
+        /// <summary>
+        /// A null or empty filter matches every part number; any other filter has to be contained
+        /// in the part number, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string partNo, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || partNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -76,14 +79,12 @@
         /// </summary>
         public static bool WriteLoadData(UInt16 fiebarno, bool writeFiebarNo,Part.PLCPartNo PartA, UInt16 QtyA,int tankIdx)
         {
-            if(writeFiebarNo)
-                logger.Debug(string.Format("Write Load,FiebarNo[{0}],PartIndex[{1}],Qty[{2}]To Tank[{3}]",
-                    fiebarno,PartA == null ? "null" : PartA.Index.ToString(),
-                    QtyA,tankIdx));
-            else
-                logger.Debug(string.Format("Write Load,PartIndex[{0}],Qty[{1}]To Tank[{2}]",
-                    PartA == null ? "null" : PartA.Index.ToString(),
-                    QtyA, tankIdx));
+            // The fiebar number appears in the message only when it is going to be written.
+            string fiebarText = writeFiebarNo ? string.Format("FiebarNo[{0}],", fiebarno) : "";
+            logger.Debug(string.Format("Write Load,{0}PartIndex[{1}],Qty[{2}]To Tank[{3}]",
+                fiebarText, PartA == null ? "null" : PartA.Index.ToString(),
+                QtyA, tankIdx));
+
             bool ret = true;
             UInt16 mydata;
             if (writeFiebarNo)
@@ -91,7 +92,7 @@
                 // A fiebar number of 0 is written as 0 without conversion; below, a null part is
                 // likewise written as 0.
                 mydata = fiebarno == 0 ? fiebarno : Line.LineMgr.Block_Fiebar.GetPLCValue(fiebarno);
-                ret = ret && Line.PLCMgr.PLC.WriteUInt16("FiebarNo", Line.LineMgr.Block_Fiebar.GetAddr(tankIdx), mydata);
+                ret = Line.PLCMgr.PLC.WriteUInt16("FiebarNo", Line.LineMgr.Block_Fiebar.GetAddr(tankIdx), mydata);
             }
   
             mydata = PartA == null ? (UInt16)0 : Line.LineMgr.Block_PartNo.GetPLCValue((UInt16)PartA.Index);
